A service line holds the gross value, the ISS rate, the withholding flag and the federal tax amounts, yet the ISS base, the ISS amount and the net value read as zero unless the caller works them out and assigns them. Every caller must repeat that arithmetic, and a forgotten one sends zero to the city. Let a service line work out these three values itself, on request and off by default. Anything assigned, even zero, must win, and it must be possible to drop assigned totals again. Existing callers must see no difference.

The three values at stake are plain stores today. `ValorIss`, `BaseCalculo` and `ValorLiquidoNfse` each return a backing field that starts at 0 and change only when somebody assigns them. Everything needed to derive them already sits on the same object, so the missing piece is arithmetic, not data.

Take a line with `ValorServicos` 1000, `Aliquota` set to 5, `ValorPis` 6.50, `ValorCofins` 30 and ISS withheld. Under the present lines the base reads 0, the ISS reads 0 and the net value reads 0. Nothing marks those zeros as "never filled in", so they look just like real amounts.

I want this to be opt-in. Some callers probably leave one of the three at zero on purpose, or rely on zero where the city works out the amount itself. Computing by default would change what they send. So there is a switch, `CalcularTotais`, which is false on a new instance, and with it false an unassigned total still reads 0.

The harder question is what an assigned value means once the switch is on. Comparing the field with 0 would be the cheap test, but it breaks an exempt service where the caller deliberately sets `ValorIss` to 0 although a rate is present. The field has to tell "assigned zero" from "not assigned". Making the three backing fields nullable does that: the setter stores whatever it gets, and the getter falls back only on null. The public property types stay `System.Decimal`, so calling code compiles as before.

The other shape I consider is one method that overwrites the three properties when called. It depends on being called last: if the gross value or a tax amount is set afterwards, the totals go stale silently. Working them out in the getters removes the ordering problem, because each read uses the present inputs. The cost is a few decimal operations per read, which does not matter here.

The base is the gross service value, since I have no deduction amount here to take off. A caller with a reduced base assigns `BaseCalculo`, and the ISS follows it: with 1000 gross, a base of 800 and a rate of 5, the ISS is 40.00. That is why the ISS calculation reads the property and not the gross value directly.

The rate needs care. The `Aliquota` setter divides by 100, so setting 5 stores 0.05, and the field is already the fraction to multiply by. Dividing again would make the ISS a hundred times too small. I use `myAliquota` as it stands and leave the property's odd asymmetry alone, because callers may depend on it.

Rounding has to be chosen explicitly. `Math.Round` on a decimal rounds midpoints to the even digit by default, which is not what people expect on an invoice. A service of 100.50 at 5 gives 5.025; the default yields 5.02, while `MidpointRounding.AwayFromZero` yields 5.03. I take the latter. Whether this city truncates instead still has to be checked against its rules, and a caller who needs another cent can assign the amount.

For the net value I subtract the PIS, COFINS, INSS, IR and CSLL amounts, and the ISS only when it is withheld. The first example then reads 1000 for the base, 50.00 for the ISS and 913.50 for the net value. With ISS not withheld the net value is 963.50. The flag starts at `eSimNao.nao`, so I compare against that member and treat anything else as withheld.

The net calculation takes the five federal amounts as withheld, which is how a net invoice value is normally formed. A caller who fills in PIS or COFINS purely for information would get a net value that is too low, so the comment on `ValorPis` says what happens to them. I do not derive those amounts from `AliquotaPis` and `AliquotaCofins`: nothing beside those two says whether they hold a percentage or a fraction, and guessing would be worse than leaving the amounts to the caller.

Once assignment is sticky, there has to be a way back. A program that copies a line property by property assigns the zeros it reads, and those zeros would then count as deliberate. `LimparTotais` forgets the three assigned values and leaves the switch and all the inputs untouched. With the switch off they read 0 again afterwards, as on a new instance.

The lots and RPS lists carry `clsServico` objects in lists and walk through them, so a line with the switch on should hand over finished totals without further work there. If the class is ever passed straight to an XML serializer, a new public boolean would show up as an extra element and could break the layout. `[XmlIgnore]` on the switch prevents that, at the price of one standard-library import.

I do not clamp a negative net value. If the withheld amounts exceed the service value, the input is wrong, and a zero would only hide it. Likewise a gross value with more than two decimals passes into the base and the net value as given; only the ISS product is rounded, because it is the one place where extra digits arise from correct input.

Tests should pin down the default first: with the switch off, the three totals read 0 on a filled line, and an assigned value reads back as assigned. With it on, they should cover the 1000 example with ISS withheld and not withheld, the reduced base of 800, the 100.50 midpoint, and an assigned ISS of 0 that stays 0. One more should change `ValorServicos` after a first read and expect fresh totals, and another should assign all three, call `LimparTotais` and expect the calculated values back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace CALTARIX.NFSe.Schemas.Std.Americana
 {
@@ -7,6 +8,8 @@
 
 	/// <summary>
 	/// One service line with its tax amounts. All money values are decimal and start at zero.
+	/// With CalcularTotais on, BaseCalculo, ValorIss and ValorLiquidoNfse are worked out from the
+	/// other values for as long as nothing has been assigned to them.
 	/// </summary>
 	public class clsServico
 	{
@@ -20,14 +23,22 @@
 			get { return myIssRetido; }
 			set { myIssRetido = value; }
 		}
+		/// <summary>
+		/// The assigned amount. When none was assigned: BaseCalculo times the rate, rounded to
+		/// cents, if CalcularTotais is on, and zero otherwise.
+		/// </summary>
 		public System.Decimal ValorIss
 		{
-			get { return myValorIss; }
+			get { return myValorIss ?? (CalcularTotais ? CalcularIss() : 0); }
 			set { myValorIss = value; }
 		}
+		/// <summary>
+		/// The assigned base. When none was assigned: ValorServicos if CalcularTotais is on, and
+		/// zero otherwise. Assign it when the base is reduced.
+		/// </summary>
 		public System.Decimal BaseCalculo
 		{
-			get { return myBaseCalculo; }
+			get { return myBaseCalculo ?? (CalcularTotais ? myValorServicos : 0); }
 			set { myBaseCalculo = value; }
 		}
 		/// <summary>
@@ -40,9 +51,13 @@
 			get { return myAliquota; }
 			set { myAliquota = value / 100; }
 		}
+		/// <summary>
+		/// The assigned net value. When none was assigned: ValorServicos less the withheld taxes
+		/// if CalcularTotais is on, and zero otherwise.
+		/// </summary>
 		public System.Decimal ValorLiquidoNfse
 		{
-			get { return myValorLiquidoNfse; }
+			get { return myValorLiquidoNfse ?? (CalcularTotais ? CalcularValorLiquido() : 0); }
 			set { myValorLiquidoNfse = value; }
 		}
 		public System.String ItemListaServico
@@ -70,6 +85,10 @@
 			get { return myCpf; }
 			set { myCpf = value; }
 		}
+		/// <summary>
+		/// Like ValorCofins, ValorInss, ValorIr and ValorCsll, this counts as a withheld amount
+		/// and is taken off the net value when that value is calculated.
+		/// </summary>
 		public System.Decimal ValorPis
 		{
 			get { return myValor_PIS; }
@@ -117,15 +136,54 @@
         public decimal AliquotaCofins { get; set; }
         public clsIBSCBS IBSCBS { get; set; } = new clsIBSCBS();
 
+        /// <summary>
+        /// When true, BaseCalculo, ValorIss and ValorLiquidoNfse are calculated on each read unless
+        /// a value was assigned to them. An assigned value always wins, even zero. Off by default.
+        /// It only steers this class, so it is kept out of any XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool CalcularTotais { get; set; }
+
+        /// <summary>
+        /// Forgets the values assigned to BaseCalculo, ValorIss and ValorLiquidoNfse. They are then
+        /// calculated again if CalcularTotais is on, and read as zero otherwise.
+        /// </summary>
+        public void LimparTotais()
+        {
+            myBaseCalculo = null;
+            myValorIss = null;
+            myValorLiquidoNfse = null;
+        }
+
+        private decimal CalcularIss()
+        {
+            // myAliquota is already a fraction (0.05 for 5%).
+            return Math.Round(BaseCalculo * myAliquota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal CalcularValorLiquido()
+        {
+            decimal retencoes = myValor_PIS + myValorCofins + myValorInss + myValorIr + myValorCsll;
+
+            // The ISS lowers the net value only when the customer withholds it.
+            if (myIssRetido != eSimNao.nao)
+            {
+                retencoes += ValorIss;
+            }
+
+            return myValorServicos - retencoes;
+        }
+
         private decimal myValorServicos = 0;
 		/// <summary>
 		/// ISS withholding defaults to no.
 		/// </summary>
 		private eSimNao myIssRetido = eSimNao.nao;
-		private decimal myValorIss = 0;
-		private decimal myBaseCalculo = 0;
+		// The nullable totals stay null until assigned, which tells an assigned zero from no value.
+		private decimal? myValorIss = null;
+		private decimal? myBaseCalculo = null;
 		private decimal myAliquota = 0;
-		private decimal myValorLiquidoNfse = 0;
+		private decimal? myValorLiquidoNfse = null;
 		private string myItemListaServico = string.Empty;
 		private string myCodigoTributacaoMunicipio = string.Empty;
 		private string myDiscriminacao = string.Empty;
